Stopping media container temperature control only ever acts on the first container. A second cooling container keeps running while the orchestration reports Finished, and if the cooling container is not first in the list the stop is refused altogether. Stopping should turn off every cooling media container, wherever it sits, and leave other container types alone. A container that fails to stop must not keep the rest from being stopped. If any fail, the run should still end Faulted, with one exception notification carrying the message of each failure. Runs with a single cooling container should behave as they do now.

The present code looks at one container only. The requirement compares the type of `MediaContainers.FirstOrDefault()` with `MediaContainerType.Cooling`, and `Execute` casts that same first entry to `TemperatureMediaContainer` and calls `Stop` on it. Nothing touches the second entry or any later one, yet the info line says temperature control is turned off and the status becomes Finished. For an operation whose job is to switch cooling off, a success report with a container still cooling is the worst kind of wrong answer.

Two lists show it. With two cooling containers, A then B, the requirement holds, A is stopped, B is never asked, and the run finishes. With a non-cooling container first and a cooling one second, the first entry's type is not Cooling, so the requirement is false even though there is something to stop. Under the new lines the first list stops both A and B before finishing, and the second passes the requirement and stops only the cooling entry.

The selection rule therefore has to change in both places together. The requirement becomes an `Any` over the containers for Cooling, and `Execute` filters on the same condition. If I widen only the loop, a cooling container behind another type is still refused; if I widen only the requirement, the run is accepted and then casts the wrong first entry. I keep the requirement's message, since it speaks of a cooling media container and not of a position.

I filter on `MediaContainerType` and not with `OfType<TemperatureMediaContainer>()`. The type value is what the requirement already trusts, and `OfType` would silently skip an entry that claims to be Cooling but is some other class. Today that mismatch makes the cast throw and the run fault, which is the honest outcome, so I keep the explicit cast inside the guarded part. The null-conditional stays in the filter too, so a null entry is passed over and never reaches the cast.

Looping raises a question the single call does not have: what happens when one container throws. With a single try around the whole loop, a failure on A would leave B cooling, which is the same fault in a new form. So each cast and `Stop` gets its own catch, the exception goes into a list, and the loop moves on. An outer catch stays for the case where reading the container list itself throws, because the present try covers that as well. I copy the filtered entries with `ToList` before the loop, so that a change to the collection while containers are being stopped cannot cut the loop short.

Reporting happens once, after every container has been tried. Each failure gets its own error log line with the existing text, then `FireOnExceptionThrown` is raised a single time with the messages joined by a semicolon, and only then does the status become Faulted. If A throws "no response" and B stops, the event text is the existing prefix followed by "no response", exactly what one failing container gives now, but B is off. I prefer one event to one per container because listeners probably treat it as the end of a run; that still has to be checked.

An empty list keeps its behaviour: the requirement is false, and if `Execute` runs anyway the loop does nothing, the info line is logged and the run finishes. One difference follows from the filter: a run forced on a list holding only non-cooling containers now finishes without touching them, where the old cast was applied to the first entry regardless. The requirement should keep such a run from starting. The orchestration factory constructs this class, and nothing it passes has to change.

Tests should pin down two cooling containers both being stopped, a cooling container in second place being accepted, and a non-cooling one never being stopped. The most valuable case has the first of two throw: the second must still be stopped, exactly one exception event must fire, and the final status must be Faulted. A variant where both throw should find both messages in that event.

@@ -1,8 +1,8 @@
 /*
- * Turns off temperature control on the first media container by calling Stop on it as a
- * TemperatureMediaContainer. The only requirements are a non-null provider and a first container
+ * Turns off temperature control on every cooling media container by calling Stop on each as a
+ * TemperatureMediaContainer. The only requirements are a non-null provider and at least one container
  * of cooling type; no mode or temperature is needed. Status goes from Executing to Finished, or to
- * Faulted after the exception event when the cast or Stop throws.
+ * Faulted after a single exception event when the cast or Stop throws for any of them.
  */
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Physical;
@@ -14,7 +14,7 @@
 namespace BioAssemblyBot.Core.Orchestration.Stage
 {
     /// <summary>
-    /// Orchestration for disengaging the media container temperature control driver.
+    /// Orchestration for disengaging the temperature control driver of every cooling media container.
     /// </summary>
     public class StopMediaContainerTemperatureControlOrchestration : Components.Orchestration
     {
@@ -34,10 +34,10 @@
             var _requirements = new System.Collections.Generic.List<OrchestrationValidation>
             {
                 new OrchestrationValidation( () => _physProvider != null, "PhysProvider is not initialized"),
-                new OrchestrationValidation( () => _physProvider.MediaContainers.FirstOrDefault()?.MediaContainerType == MediaContainerType.Cooling, "StopTemperatureControlOrchestration is only callable with a cooling media container in this release")
+                new OrchestrationValidation( () => _physProvider.MediaContainers.Any(c => c?.MediaContainerType == MediaContainerType.Cooling), "StopTemperatureControlOrchestration is only callable with a cooling media container in this release")
             };
-            // The cooling check is false when MediaContainers is empty, because the
-            // null-conditional yields null and null never equals Cooling.
+            // The cooling check is false when MediaContainers is empty. The cooling container
+            // may sit anywhere in the list.
             Requirements = _requirements.AsReadOnly();
         }
 
@@ -45,22 +45,48 @@
         {
             Status = OrchestratalStatus.Executing;
 
-            // When the list is empty, the cast of null stays null and Stop is skipped. The info
-            // line below is still logged and the run still finishes.
+            // One container that fails to stop must not leave the others cooling, so failures are
+            // collected and reported together once every cooling container has been tried.
+            var failures = new System.Collections.Generic.List<Exception>();
+
             try // This next section of code may contain bad data.
             {
-                ((TemperatureMediaContainer)_physProvider.MediaContainers.FirstOrDefault())?.Stop();
-                _log.Info("Turned off media container temeprature control.");
+                // Copied first, so a change to the collection cannot cut the loop short.
+                var coolingContainers = _physProvider.MediaContainers
+                    .Where(c => c?.MediaContainerType == MediaContainerType.Cooling)
+                    .ToList();
+
+                foreach (var container in coolingContainers)
+                {
+                    try
+                    {
+                        ((TemperatureMediaContainer)container).Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                _log.Error("Exception caught during stop temperature control orchestration. See error log for details." + ex);
-                FireOnExceptionThrown(new OrchestrationException(this, $"Exception caught during the stop control media container temperature operation: " + ex.Message));
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                foreach (var failure in failures)
+                {
+                    _log.Error("Exception caught during stop temperature control orchestration. See error log for details." + failure);
+                }
+                FireOnExceptionThrown(new OrchestrationException(this, $"Exception caught during the stop control media container temperature operation: " + string.Join("; ", failures.Select(f => f.Message))));
                 // Faulted is set after the event, and the return stops Finished from replacing it.
                 Status = OrchestratalStatus.Faulted;
                 return;
             }
 
+            // With no cooling container nothing is stopped, but the run still logs this and finishes.
+            _log.Info("Turned off media container temeprature control.");
             Status = OrchestratalStatus.Finished;
         }
     }
